When the lookup of a global's current service status fails, the service returns null, even if the services file was read successfully. The failure is also swallowed without a message, and an unreadable services file is equally silent. Services that were read should still be returned when only the status lookup fails. Each of these failures should leave a trace message saying what went wrong, so it can be diagnosed.

DoExecute wraps its work in a catch for Exception whose body is empty, so whatever goes wrong beneath it turns into a null result and nothing else. ReadGlobalFiles adds to this. It first asks for the services file and holds the reply, then calls GetGlobalCurrentStatus, and only afterwards inspects the reply. An exception from the status call therefore leaves the method before the services are put in the dictionary, and a good file read is lost because of a secondary query.

The two results are not equally important. The dictionary entry is built from the file reply, while the status call only refreshes GlobalDataModel on the same Global object. So I give the status call its own try and catch inside ReadGlobalFiles and let the method carry on to the reply checks. Moving the call below the checks would not do: the existing comment says it deliberately runs before them, so that the status can be updated even when the file read fails. It would also still lose the entry if the call threw before the return. I keep the outer catch as it is in scope, because callers probably rely on null rather than an exception, but it now writes the exception to the trace.

Take a file reply that holds a Services object while the status query throws an InvalidOperationException. Today the exception reaches DoExecute and the caller gets null. Afterwards the exception is traced with the global's name, and the caller gets an array with a dictionary of one entry. Now take an empty reply to the file request with a status call that succeeds. The caller gets an empty dictionary both today and afterwards, but afterwards a message names the services file and the global.

The two early returns for a bad reply get separate messages, since no reply and a reply of the wrong type point to different causes. The filename and name used in them are already read for the request itself, so building the messages adds no new way to fail. If the file request itself throws, the status call is still not reached and the result is still null, now with a trace. After a failed status query, GlobalDataModel probably keeps its earlier value, so a consumer may see an older status beside fresh services; I accept that, and the trace message tells the reader why. The comment above the dictionary call claims that any exception leaves the result null, so it has to be narrowed.

I use the platform's Trace class with its full name, which needs no new import. A test should pin down that a throwing status query still yields the single entry, that a throwing file request still yields null, and that an empty or wrongly typed reply still yields an empty dictionary. With a trace listener attached, it can also check that each of these cases writes one error message.

@@ -59,13 +59,14 @@
                 if (rootConfiguration == null)
                     return returnedArguments;
 
-                // The dictionary may be empty when the services file could not be read; an
-                // exception leaves the result null.
+                // The dictionary may be empty when the services file could not be read. An
+                // exception leaves the result null, except one from the status lookup, which
+                // ReadGlobalFiles handles itself.
                 returnedArguments = new object[] { ReadGlobalFiles(rootConfiguration) };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                System.Diagnostics.Trace.TraceError("{0}: reading the global services failed: {1}", ServiceId, ex);
             }
 
             return returnedArguments;
@@ -80,14 +81,32 @@
             var returnedArguments = kernel.ServicesManager.ExecuteInternalService(SubServiceId, new object[] { SubServiceActionId, global.Name, global.Services.Filename, typeof(Services)});
             // Runs before the read result is checked, so GlobalDataModel can be updated even when
             // the file read fails.
-            GetGlobalCurrentStatus(global);
+            try
+            {
+                GetGlobalCurrentStatus(global);
+            }
+            catch (Exception ex)
+            {
+                // The status only complements the services file, so its failure must not discard
+                // services that were read.
+                System.Diagnostics.Trace.TraceError("{0}: reading the current service status of '{1}' failed: {2}",
+                    ServiceId, global.Name, ex);
+            }
 
             if (returnedArguments == null ||  returnedArguments.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: no reply when reading services file '{1}' of '{2}'.",
+                    ServiceId, global.Services.Filename, global.Name);
                 return returnDictionary;
+            }
 
             var serviceElements = returnedArguments[0] as Services;
             if (serviceElements == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: services file '{1}' of '{2}' did not yield a services list.",
+                    ServiceId, global.Services.Filename, global.Name);
                 return returnDictionary;
+            }
 
             // Keyed by the Global object itself, so this single entry is the only one the
             // dictionary can hold.
